When a catalog is loaded, a package-scoped connection, a package parameter or a package-connection parameter that fits no loaded package or connection is silently left out. Nothing records that it was skipped, so an incomplete load looks exactly like a complete one to the code that works with the catalog afterwards. The catalog should remember, separately for each of the three kinds, which items found no owner, and offer a quick check for whether there are any. What gets attached, in which order, and the existing log messages and errors must stay as they are.

The three assignment methods each take items from a catalog-level list and hang them on an owner. All three work well when an owner exists and say nothing when one does not. In AssignPackageConnections a matching package gets the connection through package.Connections.Add and the scan breaks off. When no package matches, control simply moves on to the next connection. The connection is still in the catalog's Connections list, but nothing tells it apart from one that was attached.

The two parameter methods have the same gap in a less obvious form, because they are driven from the owner's side. AssignPackageParameters walks the packages and picks up the parameters that fit, so a parameter without a package is never considered as a failure. It just never comes up. AssignPackageConnectionParameters goes one level deeper, through a package's connections, and a parameter whose connection name matches nothing falls through the if without a trace.

What I want is for the catalog to keep those leftovers. I add three lists, one per kind, exposed as UnassignedPackageConnections, UnassignedPackageParameters and UnassignedPackageConnectionParameters, plus HasUnassignedItems, which is true when any of them holds something. Three lists are better than one mixed list because connections and parameters are different types, and because the two parameter kinds go missing for different reasons.

Take packages with ids 7 and 8 and a package-scoped connection with PackageId 9. Under the present lines neither package matches, no Add happens, and the method finishes as though all were well. With the new lines found is still false after the scan, so the connection goes into UnassignedPackageConnections and HasUnassignedItems becomes true. A connection with PackageId 7 is added to that package exactly as today and does not appear in the new list.

The check sits after the block that scans the packages rather than inside it. That placement also covers a catalog whose Packages list is null. No scan takes place then, found is false, and every package-scoped connection is rightly reported as having no owner.

For package parameters I cannot lean on a flag in the same way, since the outer loop is over packages. I therefore add a short pass after it that goes over the Package-scoped parameters and keeps each one for which no package has the same PackageId. It stands outside the test for a non-empty Packages list on purpose. With no packages at all, every package parameter is left over, and that is the case where the information matters most. The comment above that test says all work is skipped, which would no longer be true, so I reword it to say that nothing is attached.

Connection parameters need the full matching rule: same package, PackageConnection scope, IsCM true, and equal connection names. The attaching loop already spells this out in one long condition. Writing it a second time for the leftovers would let the two drift apart, and then a parameter could be attached and reported as unattached at once. So I move the condition into ParameterMatchesPackageConnection and call it from both places, with the tests in the same order.

That order matters because parameter.Connection is read last, and a null Connection throws there. The second pass looks only at packages with the parameter's PackageId, and only at their package-scoped connections. The comment on the attaching loop explains the short-circuit today, and it moves to the helper along with the condition. I expect the second pass to raise no exception that the loop has not already raised, since it asks about the same combinations and runs only once the loop has finished cleanly.

Suppose package 7 has one package-scoped connection named Source, and two PackageConnection parameters with IsCM true and PackageId 7 point to connections named Source and Target. Today the first parameter is appended to Source and the second disappears. Afterwards the first is still appended, and the second is the only entry in UnassignedPackageConnectionParameters. If the second also had IsCM false it would be listed just the same. The list means "attached to no connection", whatever the reason, and I would rather say that than quietly hide one of the causes.

I considered remembering attached parameters in a HashSet while the loop runs, which avoids the second pass. It would rest on how CBParameter defines equality, though, and if that were by name, a leftover in one package could be masked by a parameter of the same name in another. Asking the matching rule again has no such dependency. The cost is another in-memory scan, narrowed by PackageId before any connection is examined, which should be small beside loading the catalog.

Throwing when something is left over is another possibility, but it would turn catalogs that load today into failures. Adding the leftovers to the completion messages would change texts that somebody may filter on, and would still give code nothing to act upon. Keeping the items themselves leaves that decision to whoever uses the catalog.

Each method clears its own list before doing any work, so a repeated run reports only its own leftovers and does not pile them up. This differs from the attached lists, where items are appended. The fields are created together with the object, so the lists are empty rather than null on a catalog that never goes through assignment. That matters because the manifest import builds a CBCatalog with the parameterless constructor, which probably does not run these methods.

I make the new members internal. The manifest export takes a whole CBCatalog and writes JSON, and although it probably picks its fields explicitly, a public property could slip into that output if it does not. Internal access is enough for the comparison and deployment code that works with catalogs in the same library, and it can be widened later if a user interface needs it. Nothing existing is renamed, so the constructor's three calls work unchanged.

Tests should pin down one matched and one unmatched item for each kind, checking both the owner's list and the new one. Beyond that I would cover a null and an empty Packages list, a package whose Connections is null, a connection parameter with IsCM false, and a second run that must not double the leftovers. A fresh catalog should report HasUnassignedItems as false. One more case deserves a fixed expectation: a PackageConnection parameter with a null Connection and no matching package must be listed as left over without an exception.

@@ -20,7 +20,68 @@
 {
     public partial class CBCatalog
     {
+        #region Unassigned Items
+        private readonly List<CBConnection> _unassignedPackageConnections = new List<CBConnection>();
+        private readonly List<CBParameter> _unassignedPackageParameters = new List<CBParameter>();
+        private readonly List<CBParameter> _unassignedPackageConnectionParameters = new List<CBParameter>();
+
+        /// <summary>
+        /// The Package-scoped connections whose PackageId matched no package when
+        /// AssignPackageConnections last ran. Empty, never null, before the first run.
+        /// </summary>
+        internal List<CBConnection> UnassignedPackageConnections
+        {
+            get { return _unassignedPackageConnections; }
+        }
+
+        /// <summary>
+        /// The Package-scoped parameters whose PackageId matched no package when
+        /// AssignPackageParameters last ran. Empty, never null, before the first run.
+        /// </summary>
+        internal List<CBParameter> UnassignedPackageParameters
+        {
+            get { return _unassignedPackageParameters; }
+        }
+
+        /// <summary>
+        /// The PackageConnection-scoped parameters that were attached to no connection when
+        /// AssignPackageConnectionParameters last ran, whether the package, the connection name or
+        /// the IsCM flag was the reason. Empty, never null, before the first run.
+        /// </summary>
+        internal List<CBParameter> UnassignedPackageConnectionParameters
+        {
+            get { return _unassignedPackageConnectionParameters; }
+        }
+
+        /// <summary>
+        /// True when at least one connection or parameter was left without an owner.
+        /// </summary>
+        internal bool HasUnassignedItems
+        {
+            get
+            {
+                return (_unassignedPackageConnections.Count > 0)
+                    || (_unassignedPackageParameters.Count > 0)
+                    || (_unassignedPackageConnectionParameters.Count > 0);
+            }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Decides whether a parameter belongs to a connection of the given package. Matching is by
+        /// connection name within the package, so two connections in one package with the same name
+        /// both match the parameter.
+        /// </summary>
+        private static bool ParameterMatchesPackageConnection(CBPackage package, CBConnection connection, CBParameter parameter)
+        {
+            // Because && short-circuits, parameter.Connection is read only after the PackageId,
+            // scope and IsCM tests pass; a parameter that passes them with a null Connection throws.
+            return (parameter.PackageId == package.PackageId)
+                && (parameter.ParameterScope == CBReference.EnumReferenceScope.PackageConnection)
+                && (parameter.IsCM == true)
+                && (connection.Name == parameter.Connection.Name);
+        }
         /// <summary>
         /// For every connection with Package scope, this finds the packages that have the same
         /// PackageId and appends the connection to the Connections list of the first such package.
@@ -45,6 +106,9 @@
 
             try
             {
+                // Leftovers of an earlier run are dropped, so the list describes this run only.
+                _unassignedPackageConnections.Clear();
+
                 // If Connections is null, nothing is assigned and only the start and completion
                 // messages can be written.
                 if (Connections != null)
@@ -79,6 +143,13 @@
                                 }
                             }
                         }
+
+                        // found is still false when no package matched and also when Packages is
+                        // null, so both cases are remembered here.
+                        if (!found)
+                        {
+                            _unassignedPackageConnections.Add(packageConnection);
+                        }
                     }
                 }
             }
@@ -131,8 +202,11 @@
             string _type = String.Empty;
             try
             {
-                // When Packages is null or empty, all work is skipped and the completion message
-                // reports 0 parameters and 0 packages.
+                // Leftovers of an earlier run are dropped, so the list describes this run only.
+                _unassignedPackageParameters.Clear();
+
+                // When Packages is null or empty, no parameter is attached and the completion
+                // message reports 0 parameters and 0 packages.
                 if ((Packages != null) && (Packages.Count > 0))
                 {
                     // OrderBy only sets the order of this enumeration, and the Packages list
@@ -195,6 +269,19 @@
                         packageCount++;
                     }
                 }
+
+                // The loop above starts from the packages and never meets a parameter without one,
+                // so those are looked up here. Without any packages, all of them are left over.
+                if (Parameters != null)
+                {
+                    foreach (CBParameter parameter in Parameters.Where(p => p.ParameterScope == CBReference.EnumReferenceScope.Package))
+                    {
+                        if ((Packages == null) || !Packages.Any(pk => pk.PackageId == parameter.PackageId))
+                        {
+                            _unassignedPackageParameters.Add(parameter);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -238,6 +325,8 @@
             int parameterCount = 0;
             int packageCount = 0;
             int connectionCount = 0;
+            // Leftovers of an earlier run are dropped, so the list describes this run only.
+            _unassignedPackageConnectionParameters.Clear();
             try
             {
                 if ((Packages != null) && (Packages.Count > 0))
@@ -255,13 +344,9 @@
                                     bool found = false;
                                     foreach (CBParameter parameter in Parameters.Where(p => p.ParameterScope == CBReference.EnumReferenceScope.PackageConnection))
                                     {
-                                        // Because && short-circuits, parameter.Connection is read
-                                        // only after the PackageId, scope and IsCM tests pass; a
-                                        // parameter that passes them with a null Connection
-                                        // throws. Matching is by connection name within the
-                                        // package, so two connections in one package with the same
-                                        // name would both receive the parameter.
-                                        if ((parameter.PackageId == package.PackageId) && (parameter.ParameterScope == CBReference.EnumReferenceScope.PackageConnection) && (parameter.IsCM == true) && (connection.Name == parameter.Connection.Name))
+                                        // The same rule decides below which parameters are left
+                                        // over, so the two can not disagree.
+                                        if (ParameterMatchesPackageConnection(package, connection, parameter))
                                         {
                                             found = true;
                                         }
@@ -286,6 +371,25 @@
                         packageCount++;
                     }
                 }
+
+                // Every PackageConnection-scoped parameter that no connection received is kept.
+                // Only the package-scoped connections of the parameter's own package are asked.
+                if (Parameters != null)
+                {
+                    foreach (CBParameter parameter in Parameters.Where(p => p.ParameterScope == CBReference.EnumReferenceScope.PackageConnection))
+                    {
+                        bool attached = (Packages != null)
+                            && Packages.Any(pk => (pk.PackageId == parameter.PackageId)
+                                && (pk.Connections != null)
+                                && pk.Connections.Any(pc => (pc.Scope == CBConnection.ConnectionManagerScope.Package)
+                                    && ParameterMatchesPackageConnection(pk, pc, parameter)));
+
+                        if (!attached)
+                        {
+                            _unassignedPackageConnectionParameters.Add(parameter);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
